A clock whose Type is Text or Analog comes out with no clock content at all, so a page author who picks either one gets a blank spot and no hint why. A Text clock should show the current date and time as plain text, in the user's time zone and calendar, as of drawing. An Analog clock has no face yet, so it should appear as the digital clock. Digital clocks stay unchanged.

The switch on Type sends Analog to DrawAnalog and Text to DrawText, and each of those methods does nothing but return a new, empty ActionResult. So the two types are recognised, routed and then silently dropped. The cause is not in how the type is read. It is that two of the branches lead to builders that build nothing, while the comment above the switch presents them as real ones.

For Text I can give a proper result with what is at hand. AdvDate.ToString takes the zone, the calendar type, the moment and a boolean, and I pass User.Zone, User.CalendarType(RunOption), DateTime.Now and true. The last argument probably asks for the time of day along with the date, which is what a clock needs; that is worth confirming. The string goes straight into a clock tag that carries the item's name as its id and the sp-center class, and the item's ultra markup is set on that tag when HasUltra says there is some. Without the id and the ultra markup, a Text clock drawn without a container would show up but page behaviour attached to the item would have nothing to hold on to.

Analog is different. A dial needs drawing and client behaviour that I would have to invent, and guessing at a client contract is worse than an honest fallback. Letting Analog drop through to DrawDigital gives the author a working clock today. I could keep DrawAnalog as a method that merely forwards, but that would be a name promising a face that does not exist, so I prefer to drop it along with its case and have the comment say where Analog goes. Sending Text to the digital clock as well would be shorter, yet it would make the Text choice meaningless when a plain line is easy to produce.

Take Type set to Text, drawn at 14:05 in the user's zone. At present DrawText yields an empty result; afterwards it yields a clock element whose content is that moment formatted in the user's calendar. With Type set to Analog, the present result is equally empty, and afterwards it is whatever DrawDigital returns for the same item. Digital never matches either of the two cases, so its path does not move. The text is written once, at draw time, and does not tick; someone who wants a running clock should still choose Digital.

A test should pin down that a Text item gives non-empty markup with the item's name as id and the formatted time inside, that an Analog item gives the same kind of markup as a Digital one, and that a Text item with ultra settings carries them on the clock tag. The component is registered through its parameterless constructor, which is not affected. One thing still to check is that the client script tolerates a clock tag holding only text.

@@ -77,13 +77,10 @@
 						Type = Code.ToEnum<HtmlClockType>(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlClockType.Digital);
 				}
 
-				// Analog and Text have their own builders; every other value, Digital included,
-				// goes to DrawDigital.
+				// Text has its own builder; every other value goes to DrawDigital. That includes
+				// Analog, which has no face of its own yet and would otherwise leave the page blank.
 				switch (Type)
 				{
-						case HtmlClockType.Analog:
-								actionResult.Append(DrawAnalog(User, RunOption, Item, DrawOption, DataRow, BaseDetail));
-								break;
 						case HtmlClockType.Text:
 								actionResult.Append(DrawText(User, RunOption, Item, DrawOption, DataRow, BaseDetail));
 								break;
@@ -124,12 +121,22 @@
 
 		private ActionResult DrawText(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
 		{
-				return new ActionResult();
-		}
-
-		private ActionResult DrawAnalog(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
-		{
-				return new ActionResult();
+				// Plain text in the user's own zone and calendar type. It is rendered once, at
+				// draw time, and does not tick.
+				string Time = AdvDate.ToString(User.Zone, User.CalendarType(RunOption), DateTime.Now, true);
+
+				using HtmlTag html = new HtmlTag(Item.Id.ToString(), "clock");
+				html.Id = Item.GetName(User, RunOption, DataRow, BaseDetail);
+				html.Class.Append("sp-center");
+				html.InnerHtml.Append(Time);
+
+				if (Item.HasUltra())
+				{
+						using HtmlUltra htmlUltra = new HtmlUltra(RunOption, Item, string.Empty);
+						html.Ultra = htmlUltra.Create(User, RunOption, DrawOption, DataRow, BaseDetail, true);
+				}
+
+				return new ActionResult(html.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
 		}
 
 		private ActionResult DrawDigital(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
